The fire breath's cone glow sits at a flat half strength, then snaps to full brightness the moment it starts fading out. The glow should build up over the beam with a slight flicker and lead smoothly into the fade, so the breath looks alive.

The glow is set up with an alpha of 0.5 and nothing in that setup animates it. FadeGlow then runs its own tween from 1 down to 0 over 0.5 s. So the sprite holds one flat value and, on the first step of the fade, doubles in brightness before it dims. That looks like a pop at the end of the breath, and until then the cone is static behind moving particles.

I want the alpha to climb from 0.5 to 1 over effectTime, with shallow dips on top. A linear tween from 0 to 1 can drive a small UpdateGlow method that turns progress into alpha. The alternative is to start the fade at 0.5, which removes the jump but leaves the glow lifeless and makes the fade dimmer than it is today. Leaving FadeGlow alone and bringing the glow up to meet it keeps the ending as it is. For the flicker I prefer the absolute value of a sine to random noise: with a whole number of dips it is zero at both ends, so the start and the handover stay exact.

With four dips of depth 0.15, progress 0 gives 0.5, the same as today. Progress 0.125 gives 0.5625 minus 0.15, or 0.4125, where the present setup leaves 0.5. Progress 0.5 falls between dips and gives 0.75, and progress 1 gives 1 apart from float rounding, which is where the fade begins. The alpha never leaves the 0 to 1 range.

FadeGlow probably starts just as the build-up ends, so the two may touch in the same frame; both want an alpha of about 1 there, so their order does not matter. The projectile is pooled under "fire_breath", so the starting alpha still has to be assigned at every setup. Whether a pooled instance can be reused while its previous fade is still running remains to be checked, since that fade would write to the same alpha. A test should pin the values at progress 0, 0.125 and 1.

@@ -292,7 +292,9 @@
 
             glow.ScaleX = 10;
             glow.ScaleY = 10;
-            glow.Alpha = 0.5f;
+            // UpdateGlow gives this same alpha at progress 0, so the build-up starts without a jump.
+            glow.Alpha = glowStartAlpha;
+            SimpleTween glowTween = new SimpleTween(UpdateGlow, SimpleTween.EaseLinear, 0f, 1f, effectTime);
             glow.X = X;
             glow.Y = Y;
 
@@ -300,6 +302,23 @@
             SimpleTimer beamDurationTimer = new SimpleTimer(effectTime, FadeGlow);
             parentClip.addChild(glow); 
 		}
+
+        private const float glowStartAlpha = 0.5f;
+        private const float glowFlickerDepth = 0.15f;
+        /// <summary>
+        /// Number of dips during the build-up; a whole number keeps both ends free of flicker.
+        /// </summary>
+        private const int glowFlickers = 4;
+
+        /// <summary>
+        /// Brightens the glow from glowStartAlpha to 1 as val goes from 0 to 1, with shallow dips
+        /// on the way. It ends at 1, where FadeGlow starts.
+        /// </summary>
+        private void UpdateGlow(float val)
+        {
+            float flicker = glowFlickerDepth * Mathf.Abs(Mathf.Sin(val * Mathf.PI * glowFlickers));
+            glow.Alpha = Mathf.Lerp(glowStartAlpha, 1f, val) - flicker;
+        }
 
         private void FadeGlow()
         {
